When the arena picker opens, it lists mercenaries or skills in whatever order the player data holds them. Entries already in the lineup are marked but can sit anywhere, so a player with a large collection has to scroll to find out who is fielded before swapping anyone. The picker should open with the current lineup at the front, in lineup order, and everything else after it in the order used today. This should apply to both mercenaries and skills. Icons must not jump around when marks are refreshed while the picker is open, and the player's own data must stay untouched.

Init takes the source list straight from PlayerData and loops over it by index. For mercenaries that is GetAllMercenarInfo, for skills it is GetHasSkill on selfData. Nothing in between looks at the lineup, so the sequence the player sees is the sequence of ownership data. The lineup only affects the mark on each icon, through IsUseMercenary and IsUseSkill.

That matters because of how the panel opens. After the icons are in place, Init calls Reposition, sets ScrollBar.value to 0 and plays the tween, so the player always lands at the start of the list. If the fielded entries sit near the end, the opening view tells the player nothing about the lineup. The arena challenge panel opens this picker with type 1 and type 2, so the same weakness exists for mercenaries and for skills.

The information I need is almost there already. IsUseMercenary walks the lineup array and compares ids, and at the moment it finds a match it knows the index. It then throws that away and returns true. IsUseSkill does the same over a list of ids. If those walks return the position instead, with -1 for no match, I can both mark and order from one piece of matching logic.

So I move each walk into GetMercenarySlot and GetSkillSlot, and keep IsUseMercenary and IsUseSkill as thin checks that the slot is at least 0. Keeping the two boolean methods means that whatever asks only whether an entry is fielded carries on with the same answer. The matching rules do not move either: null slots in the mercenary array are still skipped, and skills are still compared by id because the lineup stores ids and not SkillInfo objects.

The ordering itself is the same problem twice with different element types, so I want one generic helper, OrderByLineup, which takes the owned entries and a function giving the slot of one entry. Writing it separately in each branch would invite the two lists to drift apart. I spell the delegate as System.Func in full because the file only imports UnityEngine and the generic collections, and pulling in the whole System namespace would make names such as Random and Object ambiguous for later work here.

The obvious shortcut is to call Sort on the list with a comparison on the slot. I reject it for two reasons. List.Sort is not stable, so the entries outside the lineup, which all compare equal at -1, could come out shuffled, while the wish is that they keep today's order. It also sorts in place, and the list returned by PlayerData is probably the live one, so opening a picker could reorder the player's data for every other screen. The helper therefore builds a new list and only reads the one it is given.

Inside the helper I keep the fielded entries in one list with their slots in a parallel one, and the others in a third. A fielded entry is inserted behind all entries whose slot is the same or smaller, found by stepping back from the end while the previous slot is greater. The others are simply appended as they come, and at the end they follow the fielded ones. A lineup is small, so an insertion this simple costs nothing worth worrying about, and it is easy to read.

Take skills as an example. Suppose the player owns ids 11, 12, 13 and 14, all listable, and the lineup holds 14 and then 12. Today the loop runs over 11, 12, 13, 14, with the second and fourth marked. With the new lines the slots are -1, 1, -1 and 0. Skill 12 goes in first, then 14 is placed before it because 1 is greater than 0, and the loop runs over 14, 12, 11, 13 with the first two marked.

Mercenaries have the extra wrinkle of empty slots. Say the owned ids are 1 to 5 and the lineup array is null, 4, 2. Today the order is 1, 2, 3, 4, 5. Under the new lines mercenary 4 has slot 1, mercenary 2 has slot 2, and the others have -1, giving 4, 2, 1, 3, 5. The gap at slot 0 has no effect, since only the relative size of the slots matters and not their being contiguous.

The edge cases fall out of this. With an empty lineup every slot is -1, so the result is a copy in the present order and the picker looks as it does now. With no owned entries the helper returns an empty list and the loops do nothing. If the same skill id appears twice in the lineup, the first position wins, because the walk returns on its first match. If two owned entries share an id, they share a slot and stay in their original relative order, since the step back only passes slots that are strictly greater.

The helper runs before the loops, so it also asks for the slot of entries whose state is 0, which the comment in the mercenary loop says are not listed. They are still dropped there, so reordering cannot make a hidden entry appear. The only difference is that their id is now read for each lineup entry it is compared with before they are dropped, which is probably a plain getter.

Refresh needs a deliberate decision. It re-marks the same icons against the current lineup, and I leave its order alone. Reordering at that point would pull icons from under the player's finger just after a tap, and it would make undoing a choice harder because the icon would have moved. The new order therefore appears the next time Init runs. I say so in the header comment, because someone could otherwise take a fielded icon in the middle of the grid after a refresh for a bug.

One assumption has to be checked in the scene: the visible order follows the order in which icons are created only if the grid is not configured to sort its children by something else. The present order already rests on that setting, so it probably holds. For callers the signature of Init is the same and type keeps its meaning, so the challenge panel needs no change. The only thing it will notice is the order of the icons. I also extend the comment at Reposition, since starting the scroll bar at 0 now serves a purpose worth stating.

A test should pin down the order for the two examples above, and that an empty lineup gives exactly the owned order. It should also check that the list held by PlayerData has the same sequence before and after Init, because that is the mistake a later simplification to Sort would bring in. Finally, it should change the lineup, call Refresh, and confirm that the marks change while the icon positions do not.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable picker of the player's mercenaries or skills for the arena lineup, plus the
- * skill icon used during an arena fight. Init clears the grid, fills it from PlayerData, marks
- * entries already in the arena lineup and plays the position tween forward. Refresh re-marks the
- * same icons against the current lineup, using the type stored by the last Init. Close plays the
+ * skill icon used during an arena fight. Init clears the grid, fills it from PlayerData with the
+ * arena lineup first and everything else after it, marks the lineup entries and plays the position
+ * tween forward. Refresh re-marks the same icons against the current lineup, using the type stored
+ * by the last Init; it keeps the order Init built, so no icon moves while the picker is open and a
+ * changed lineup only comes first again at the next Init. Close plays the
  * tween backwards, and TweenEnd hides the panel once it sits at x = 0. ArenaSkillIcon tracks one
  * skill's cooldown and whether the current MP can pay for it.
  */
@@ -47,7 +49,9 @@
         if (type == 1)
         {
             ChangeTitleLabel.SetText("请选择佣兵");
-            List<MercenarInfo> mer = PlayerData.Instance.GetAllMercenarInfo();
+            // The icons are created in this order, so the mercenaries in the lineup come first.
+            List<MercenarInfo> mer = OrderByLineup<MercenarInfo>(
+                PlayerData.Instance.GetAllMercenarInfo(), GetMercenarySlot);
             for (int i = 0; i < mer.Count; i++)
             {
                 // Entries whose state is 0 are not listed, so the NotHave marker that
@@ -71,7 +75,9 @@
         else
         {
             ChangeTitleLabel.SetText("请选择技能");
-            List<SkillInfo> infos = PlayerData.Instance.selfData.GetHasSkill();
+            // Same order as for mercenaries: the skills in the lineup come first.
+            List<SkillInfo> infos = OrderByLineup<SkillInfo>(
+                PlayerData.Instance.selfData.GetHasSkill(), GetSkillSlot);
             for (int i = 0; i < infos.Count; i++)
             {
                 if (infos[i].GetState() != 0)
@@ -88,7 +94,7 @@
             }
         }
         // Called once after all icons are added so the grid lays them out in one pass; the scroll
-        // bar is reset to the start.
+        // bar is reset to the start, which is where the entries of the current lineup sit.
         SelectScrollView.Reposition();
         ScrollBar.value = 0;
         TP.PlayForward();
@@ -118,36 +124,85 @@
     }
 
     /// <summary>
+    /// True when the mercenary holds any slot of the arena lineup.
+    /// </summary>
+    private bool IsUseMercenary(MercenarInfo info)
+    {
+        return GetMercenarySlot(info) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the mercenary's slot in the arena lineup, or -1 when it is not in the lineup.
     /// Matches by id against the arena lineup array, whose empty slots are null and skipped.
     /// </summary>
-    private bool IsUseMercenary(MercenarInfo info)
+    private int GetMercenarySlot(MercenarInfo info)
     {
         var mer = PlayerData.Instance.selfData.GetArenaCurrentMercenar();
         for (int i = 0; i < mer.Length; i++)
         {
             if (mer[i] != null && mer[i].GetId() == info.GetId())
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The arena skill list holds skill ids, so the match compares ids rather than SkillInfo
-    /// objects.
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the skill is anywhere in the arena skill list.
     /// </summary>
     private bool IsUseSkill(SkillInfo info)
+    {
+        return GetSkillSlot(info) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the skill in the arena skill list, or -1 when it is not in the list. The list
+    /// holds skill ids, so the match compares ids rather than SkillInfo objects.
+    /// </summary>
+    private int GetSkillSlot(SkillInfo info)
     {
         List<int> inf = PlayerData.Instance.selfData.GetArenaUsedSkillList();
         for (int i = 0; i < inf.Count; i++)
         {
             if (inf[i] == info.GetId())
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the lineup entries first, by ascending slot, and all other entries
+    /// after them in their original order. The list passed in belongs to PlayerData and is only
+    /// read. Example: entries 11, 12, 13, 14 with the lineup 14, 12 give 14, 12, 11, 13.
+    /// </summary>
+    private List<T> OrderByLineup<T>(List<T> entries, System.Func<T, int> getSlot)
+    {
+        List<T> ordered = new List<T>();
+        // Runs parallel to ordered until the other entries are appended at the end.
+        List<int> slots = new List<int>();
+        List<T> others = new List<T>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int slot = getSlot(entries[i]);
+            if (slot < 0)
+            {
+                others.Add(entries[i]);
+                continue;
+            }
+            // Only greater slots are passed, so entries that share a slot keep their order.
+            int index = ordered.Count;
+            while (index > 0 && slots[index - 1] > slot)
+            {
+                index--;
+            }
+            ordered.Insert(index, entries[i]);
+            slots.Insert(index, slot);
+        }
+        ordered.AddRange(others);
+        return ordered;
     }
 
     public void Close()
